A part row whose enabled field holds a number, such as "1" or "0", currently aborts the whole toolbox update, because only the words true and false are understood. Numeric flags should be read as on or off, so that databases storing them that way can be converted.

The enabled field arrives as text in sEnabled and goes straight to Convert.ToBoolean. For strings, that method knows only the words "True" and "False", in any case. Any digit makes it throw a FormatException, and as the comment there says, the outer catch then ends the whole update with false. A single part row with a numeric flag is therefore enough to stop the conversion. Numeric flags are a realistic input, since SQLite has no boolean type of its own and probably hands such a column back as a number.

I want whole numbers accepted, with zero meaning disabled and anything else enabled. Comparing only with "1" would be narrower, but some database engines store true as -1, and that should not be fatal either. I parse with the invariant culture so that the minus sign does not depend on the user's regional settings. Catching the FormatException and assuming a default is the other way out, but it would silently enable or disable parts whose field is really damaged. I prefer that such text still fails.

With "1", the present line throws; afterwards fsSpec.Enabled becomes "True". With "0" it also throws today, and will give "False". "-1" gives "True". "true" and "False" are not numbers, so they still reach Convert.ToBoolean and give what they give now. The same holds for null, which reads as false, and for an empty string or a word like "yes", which still throws. The spec keeps receiving only the texts "True" and "False", so whatever reads it needs no change.

The parsing sits in a small private helper beside the other value helper, which keeps the deeply nested part loop readable. The comment at the assignment has to say that numbers are now allowed. A test should pin down "1", "0", "-1", both words in mixed case, and the continued failure on "yes" and on empty text.

@@ -65,6 +65,21 @@
     private static string iSqlValue(string value)
     {
       return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads the text of a yes/no field. A whole number is false for 0 and true otherwise, so both
+    /// "1" and "-1" are true. Anything else goes to Convert.ToBoolean, which takes "True" and
+    /// "False" in any case, reads null as false and throws on other text.
+    /// </summary>
+    private static bool iFlagValue(string value)
+    {
+      int number;
+      if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+      {
+        return number != 0;
+      }
+      return Convert.ToBoolean(value);
     }
 
     public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
@@ -227,9 +242,10 @@
                                 sFile = fsSpec.fileName;
                               }
                               string sEnabled = rsBottom.GetFieldValue("enabled");
-                              // Text other than a boolean literal makes Convert.ToBoolean throw,
-                              // and the outer catch then ends the whole update with false.
-                              fsSpec.Enabled = Convert.ToBoolean(sEnabled) ? "True" : "False";
+                              // The flag may be a boolean literal or a whole number. Other text
+                              // makes iFlagValue throw, and the outer catch then ends the whole
+                              // update with false.
+                              fsSpec.Enabled = iFlagValue(sEnabled) ? "True" : "False";
 
                               fsSpec.Standard = rsStandards.Name;
                               fsSpec.StdPrefix = rsStandards.TableNamePrefix;
